The black-market popup colours the unit price green or red by comparing it with the coin balance, but the total cost next to the quantity stepper carries no such hint. A player can step up to a quantity they cannot pay for while the popup still shows only a green unit price. The plus-ten button also jumps straight past the largest quantity the balance covers.

The total should use the same green and red, both colours should follow the current balance on every quantity change, and plus-ten should stop once at the largest affordable quantity before going further.

The popup already has a notion of affordability, but it stops at one unit. The price label turns green when myMoney is at least shopItemVo.price and red otherwise, and that is the only comparison made. The total cost is written to labNeed as the count multiplied by the price, as plain text, with no colour set alongside it. Once the player moves the quantity above one, the coloured number answers a question they are no longer asking.

A concrete case shows the gap. With a balance of 250, a price of 20 and a slot whose num is 0, so that no slot limit applies, the popup opens at a count of 1 with a green price. Two presses of the plus-ten button give 11 and then 21. The total then reads 420, well beyond 250, yet the unit price is still green and the total has no colour of its own to contradict it.

There is a second cause underneath. The balance is read once, in setCurrentGoods, and it is read after BuyNum is set to 1. Any colouring done inside the BuyNum setter would therefore use the balance left over from the previous time the popup was shown, or zero on the very first use. Simply adding a colour next to the labNeed text would look right after a few clicks but be wrong on opening.

I could swap those two statements and keep the single read, but that leaves the colours frozen for as long as the popup is up. Coins can probably change in that time, for instance through a late server reply. Reading the balance at the moment of drawing removes the ordering trap and keeps the hint current, and it costs only a property read on a button press. So the setter asks for the cost to be redrawn, and the redraw fetches the balance first.

Both colours belong in that one redraw. If the unit price kept being coloured in setCurrentGoodsInfo while the total was coloured in the setter, a balance change between opening and stepping could leave the two labels disagreeing about the same coins. At a count of 1, where the two amounts are equal, that would look plainly broken. With refreshCost colouring both from one reading, they always agree. setCurrentGoodsInfo then only writes the price text, and since setCurrentGoods sets BuyNum before calling it, the colour is already in place.

The rule itself stays as it is: a balance equal to the cost counts as covering it. With a balance of 80 and a price of 100 the price is red, as it is now, and the total at a count of 1 is red too. If the balance rises to 150 while the popup is open, the next plus-one press turns the price green and shows a total of 200 in red.

For the total I widen the multiplication to long. The count has no upper limit when num is 0, and if the price is a 32-bit signed value the present product could wrap on a very large count. A wrapped negative total would now also be coloured green, which is worse than a strange number. For ordinary amounts the text written to labNeed is identical.

The plus-ten button is where affordability matters most to the interaction, because it takes the player over the limit in one press and leaves them to count back down one at a time. I want it to pause at the largest count the balance covers, but only when the press would cross that point. In the first example the presses now give 11 with a green 220, then 12 with a green 240, and a further press gives 22 with a red 440.

I considered making the affordable count a hard ceiling in the setter, next to the clamp to num. That would take away something players can do today, namely look at what a larger quantity would cost. It would also need a special rule for someone who cannot afford even one unit, since the setter never goes below 1. A single pause gives the useful stop without forbidding anything, and plus-one and minus-one keep moving by exactly one.

The edges of the pause follow from the comparison. When the player cannot afford one unit, the affordable count is 0, the current count is not below it, and the button adds ten as before. The same holds when the count already sits at or above the affordable number. A price of zero or less would make the division meaningless, so I treat that as having no affordable limit, and quotients too large for an int are held to the largest int.

The slot limit keeps the last word because the result still goes through BuyNum. With a num of 5, a price of 20 and a balance of 250, a press from 1 aims at 11, which is under the affordable 12, and the setter brings it down to 5 with a total of 100. With a num of 15, a press from 12 aims at 22 and ends at 15, showing 300 in red. The pause can only lower the target, so it never conflicts with that cap.

I leave the buy button out of this. The colours are advice based on the client's view of the balance, and the server is presumably what decides whether a purchase goes through. Refusing the click locally on a balance that might lag would be a different and riskier change than the one wanted here.

Several comments state the old arrangement as fact and would mislead afterwards: the one on myMoney saying only setCurrentGoods sets it, the ordering note on setCurrentGoods, the setter's description, the overview at the top, and the notes saying the button adds ten. They change together with the behaviour. The rule that shopItemVo must be assigned before BuyNum still stands, and matters a little more, since the redraw reads the price as well.

Tests or a manual pass should pin down the opening state first: showing the popup after the balance has changed must colour both labels from the new balance, not the earlier one. After that come a total exactly equal to the balance, which must be green, the sequence 1, 11, 12, 22 for the 250 and 20 example, a balance below one unit, and a slot limit lower than the affordable count. A balance change between two presses is worth checking too, with both labels moving together.

@@ -3,7 +3,10 @@
  * setCurrentGoods then fills the popup from a PBlackMarket entry and shows it on the TopUI layer.
  * The buy button closes the popup and asks BlackMarketControl to buy by slot position. A quantity
  * stepper changes BuyNum, whose setter clamps the value and redraws the count and total-cost
- * labels. Init must run before setCurrentGoods, because every widget field used later is looked up
+ * labels. Every redraw rereads the coin balance and colours the unit price and the total cost by
+ * whether the balance covers them; the plus-ten button pauses once at the largest count the
+ * balance covers. Init must run before setCurrentGoods, because every widget field used later is
+ * looked up
  * there.
  */
 using com.game;
@@ -54,8 +57,9 @@
         private bool isEquip; 
         private PCustomDataType.PBlackMarket shopItemVo;
         /// <summary>
-        /// Coin balance read from BlackMarketMode when the popup opens; only setCurrentGoods sets
-        /// it, so the price colour reflects the balance at that moment.
+        /// Coin balance last read from BlackMarketMode. refreshMoney sets it when the popup opens
+        /// and on every quantity change, so the cost colours and the plus-ten step do not work
+        /// from the balance of an earlier popup.
         /// </summary>
         private long myMoney;//钱
         private bool isOpen;
@@ -96,7 +100,8 @@
 
             labInput = NGUITools.FindInChild<UILabel>(gameObject, "window/num/input");
             // labNeed holds the total cost. The stepper buttons wired next change BuyNum: btn_a
-            // adds one, btn_d subtracts one, and btn_m adds ten.
+            // adds one, btn_d subtracts one, and btn_m adds ten but pauses at the largest count
+            // the balance covers.
             labNeed = NGUITools.FindInChild<UILabel>(gameObject, "window/need/value");
             ((UIWidgetContainer)NGUITools.FindInChild<Button>(gameObject, "window/num/btn_a")).onClick = reductionNum;
             ((UIWidgetContainer)NGUITools.FindInChild<Button>(gameObject, "window/num/btn_d")).onClick = addNum;
@@ -159,9 +164,8 @@
             
 
             priceValueLabel.text=(String.Empty+shopItemVo.price);
-            // Green when the captured balance covers one unit, red otherwise; for example, with a
-            // balance of 80, a price of 100 shows red.
-            priceValueLabel.color = (myMoney >= shopItemVo.price) ? ColorConst.GREEN_COLOR : ColorConst.RED_COLOR;
+            // Only the text is written here; refreshCost colours this label together with the
+            // total cost, so both always reflect the same balance.
 
             Int64 count = Singleton<GoodsMode>.Instance.getGoodsCountInBag(shopItemVo.goodsId);
             countLabel.text=(LanguageManager.GetWord("StoreShopAlertView.own") + count + LanguageManager.GetWord("StoreShopAlertView.piece"));
@@ -169,8 +173,8 @@
 
         /// <summary>
         /// Order matters here. shopItemVo must be assigned before BuyNum, because the setter reads
-        /// its num and price. myMoney must be read before setCurrentGoodsInfo, which uses it for
-        /// the price colour.
+        /// its num and price. Setting BuyNum also reads the current balance and colours the unit
+        /// price and the total cost, so no separate balance read is needed here.
         /// </summary>
         public void setCurrentGoods(PCustomDataType.PBlackMarket shopVo)
         {
@@ -178,7 +182,6 @@
             sysEquip = BaseDataMgr.instance.GetDataById<SysEquipVo>(shopItemVo.goodsId);
             isEquip = sysEquip != null;
             BuyNum = 1;
-            myMoney = Singleton<BlackMarketMode>.Instance.coin;
             isOpen = true;
             gameObject.SetActive(true);
             NGUITools.SetLayer(gameObject, LayerMask.NameToLayer("TopUI"));
@@ -189,7 +192,8 @@
         /// <summary>
         /// The setter raises any value of zero or less to 1. When num is non-zero it caps the value
         /// at num and shows "n/num"; when num is 0 it shows the bare count. It then writes count ×
-        /// price to labNeed. Example with num 5 and price 20: setting 12 gives 5, "5/5" and 100;
+        /// price to labNeed and recolours both cost labels through refreshCost.
+        /// Example with num 5 and price 20: setting 12 gives 5, "5/5" and 100;
         /// setting 0 gives 1, "1/5" and 20.
         /// </summary>
         Int32 BuyNum
@@ -216,7 +220,7 @@
                 }
 
 
-                labNeed.text=(_buyNum * shopItemVo.price).ToString();
+                refreshCost();
             }
         }
 
@@ -230,11 +234,77 @@
             this.BuyNum++;
         }
 
+        /// <summary>
+        /// Takes the current coin balance from BlackMarketMode.
+        /// </summary>
+        private void refreshMoney()
+        {
+            myMoney = Singleton<BlackMarketMode>.Instance.coin;
+        }
+
+        /// <summary>
+        /// Cost of num units. Computed as long, because num has no upper limit when the slot's num
+        /// is 0.
+        /// </summary>
+        private long getTotalCost(int num)
+        {
+            return num * (long)shopItemVo.price;
+        }
+
+        /// <summary>
+        /// Green when the balance covers the cost, red otherwise; for example, with a balance of
+        /// 80, a cost of 80 shows green and a cost of 100 shows red.
+        /// </summary>
+        private Color getCostColor(long cost)
+        {
+            return (myMoney >= cost) ? ColorConst.GREEN_COLOR : ColorConst.RED_COLOR;
+        }
+
+        /// <summary>
+        /// Rereads the balance, writes the total cost of the chosen count and colours the total
+        /// cost and the unit price from that one reading.
+        /// </summary>
+        private void refreshCost()
+        {
+            refreshMoney();
+
+            long total = getTotalCost(_buyNum);
+            labNeed.text = total.ToString();
+            labNeed.color = getCostColor(total);
+            priceValueLabel.color = getCostColor(getTotalCost(1));
+        }
+
+        /// <summary>
+        /// Largest count the balance covers, ignoring the slot's num. It is 0 when the balance
+        /// does not cover one unit, and unlimited when the price is not above zero. Example: a
+        /// balance of 250 and a price of 20 give 12.
+        /// </summary>
+        private int getAffordableNum()
+        {
+            long price = getTotalCost(1);
+            if (price <= 0)
+                return Int32.MaxValue;
+
+            long num = myMoney / price;
+            return (num > Int32.MaxValue) ? Int32.MaxValue : (int)num;
+        }
+
+        /// <summary>
+        /// Adds ten, but stops at the largest affordable count when the step would cross it. The
+        /// next press goes on past it, so larger counts can still be looked at. Example with a
+        /// balance of 250, a price of 20 and num 0: the count goes 1, 11, 12, 22.
+        /// </summary>
         private void ridNum(GameObject obj)
         {
-            // Adds ten in one step; the setter still caps the result at the slot's num when num is
-            // non-zero.
-            this.BuyNum = this.BuyNum + 10;
+            refreshMoney();
+
+            int target = this.BuyNum + 10;
+            int affordable = getAffordableNum();
+            if (this.BuyNum < affordable && target > affordable)
+                target = affordable;
+
+            // The setter still caps the result at the slot's num when num is non-zero.
+            this.BuyNum = target;
         }
         
         /// <summary>
